A color-correction node can keep showing a correction it no longer inherits. When the color-correction model it receives from above is replaced by another one, or disappears altogether, for example because the node or a container around it is moved to another branch of the scene, nothing tells the node that its combined result is out of date. If neither model has changed recently, the old tint, brightness or saturation can stay until something unrelated changes. The node should recombine as soon as its inherited model is a different one, in both update and model calculation, without recalculating on every pass.

The node combines its own ColorCorrectionModel with whatever model sits in the ColorCorrectionModel.IntType slot of the incoming array. Both Update and CalculateModels copy the array into _customModels, read that slot, fall back to ColorCorrectionModel.Identity when it is null, call CalculateWorldParams, and then put the node's own model into the slot for the descendants. The inherited model is therefore looked up again on every pass, which is right.

What is missing is any reaction to that lookup giving a different object from last time. In this node, Dirty is raised in OnInitialize, OnInitializeAsync and OnActiveChanged, and none of those is tied to the identity of the inherited model. CalculateWorldParams probably skips its work when neither the node's own Dirty nor the parent's WorldDirty is set; that is the usual reason for keeping such flags, and it is still to be checked in the model class. If it holds, swapping one settled parent model for another leaves the old combination in place.

Take a node C whose inherited model is A, where A has Brightness 0.5 and both models have settled, so their flags are false. C is then moved to a branch with no color correction. On the next Update the slot is null and the present code passes Identity to CalculateWorldParams, with C's Dirty still false. Identity is a neutral model that has no reason to report a change, so C keeps the result that includes A's 0.5. With the new code, the remembered model is A and the slot gives null, the two references differ, and Dirty is set to true before CalculateWorldParams runs with Identity.

The second example is the ordinary frame: C stays under A and nothing changes. The slot gives A and the remembered model is A, so the comparison finds no difference and Dirty is left as it was. CalculateWorldParams then gets the same argument and the same flags as today. This matters because most passes look like this, and the cost there is a single reference comparison.

The simplest alternative is to raise Dirty on every pass. That would give correct colors, but it would make the flag meaningless: the node would recombine every frame, and its descendants would probably follow, since they take this model as their parent. Another option is to react to a change of the node's direct parent. That misses the case where a plain container holding C is moved, because C's direct parent stays the same while the inherited model changes. Comparing the model that actually arrives in the slot covers every route by which it can change.

I compare the raw slot value and not the value after the fallback to Identity. Null already means that no ancestor supplied a model, so a move from A to nothing, or from nothing to A, shows up as a difference. It also means that the check does not depend on Identity returning the same instance each time. The comparison uses ReferenceEquals, because the question is whether the source is another object. Value changes inside the same ancestor model are still left to that model's own flags, as they are now.

The first pass needs some thought, because the remembered reference starts as null. If the first slot is also null, the comparison reports no difference. That is safe, because initialization has already raised Dirty, and the first combination relies on that flag exactly as it does today. If the first slot holds a model, the comparison raises a flag that is normally up already, which changes nothing.

The logic has to be the same in Update and CalculateModels, since either can be the first to see the new parent. Each has its own copy of the combination step today, and adding the comparison to both copies would make it easy for them to drift apart. I move the whole step, from CopyFrom to filling the slot, into one private method that both call before handing _customModels to the base. The order inside it stays as it is: copy, read, combine, then replace the slot. If the two entry points are ever given arrays with different inherited models, each switch raises Dirty, so each pass gets a combination that matches its own array.

Initialization and active-state changes should also forget the remembered model. Dirty goes up there anyway, so the comparison adds nothing for the next pass, and a node that is switched off and then detached would otherwise hold on to a former ancestor's model for as long as it stays idle. A small method does both things, so the flag and the remembered reference cannot get out of step. In OnActiveChanged the rest keeps its order: WorldDirty is cleared after Dirty is raised, and both happen before the base handler. The asynchronous path still raises the flag before base initialization.

Nested correction nodes need no separate handling. If C contains another correction node D, then D finds C's own model in the slot both before and after C is moved, so D sees no change of reference. D depends on C's model reporting that its world values changed, which CalculateWorldParams presumably does when it recombines because of Dirty. That is the same path a change to C's own Brightness takes now.

Callers notice nothing apart from the corrected colors. I know that scenes create the node with a game and an optional capacity, look it up by type and id, and read its static PropertyMap; the constructor, the type and the registrations are untouched. Both new methods and the new field are private. The class description at the top lists when the model is marked dirty, so it has to mention the new case as well.

A test should settle a node under a correction ancestor with a Brightness other than the default, then run Update with an array whose slot is null, and expect the same world values as a fresh node that never had an ancestor. The same check belongs on CalculateModels, and on a swap between two settled ancestor models with different values. One more test should run two passes with an unchanged inherited model and expect Dirty not to be raised again by the second, so that the fix does not turn into recalculation on every frame.

@@ -3,7 +3,8 @@
  * (whole or per channel), contrast, saturation and hue as named properties. On each Update or
  * CalculateModels it combines its own model with the color-correction model inherited through the
  * custom model array. It then passes a copy of that array, with its own model in that slot, down
- * to the base. The model is marked dirty on initialization and whenever the active state changes.
+ * to the base. The model is marked dirty on initialization, whenever the active state changes and
+ * whenever the inherited color-correction model is a different object than in the previous pass.
  */
 using System.Threading.Tasks;
 using Evtero.Components;
@@ -16,6 +17,10 @@
     public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
     public readonly ColorCorrectionModel ColorCorrectionModel;
+
+    // The color-correction model found in the custom model array during the last pass. It is null
+    // when no ancestor supplied one, and also before the first pass after an invalidation.
+    private ColorCorrectionModel _lastInheritedModel;
 
     protected static PropertyMap RegisterProperties(PropertyMap map)
     {
@@ -70,21 +75,21 @@
     protected override void OnInitialize()
     {
         base.OnInitialize();
-        ColorCorrectionModel.Dirty = true;
+        InvalidateColorCorrection();
     }
 
     protected override Task OnInitializeAsync()
     {
         // In the async path the flag is raised before base initialization, while the synchronous
         // path raises it after.
-        ColorCorrectionModel.Dirty = true;
+        InvalidateColorCorrection();
 
         return base.OnInitializeAsync();
     }
 
     protected override void OnActiveChanged()
     {
-        ColorCorrectionModel.Dirty = true;
+        InvalidateColorCorrection();
         // Dirty is raised and WorldDirty cleared before the base handler runs, so the base sees
         // the model in that state.
         ColorCorrectionModel.WorldDirty = false;
@@ -93,29 +98,48 @@
 
     public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
     {
-        // Copying into the node's own _customModels leaves the caller's array untouched. Siblings
-        // therefore still receive the parent's models rather than this node's.
-        _customModels.CopyFrom(customModels);
-        // When no ancestor supplied a color-correction model, the slot is null and Identity is
-        // used as the parent. A topmost correction node thus combines with the identity model.
-        ColorCorrectionModel.CalculateWorldParams((ColorCorrectionModel) _customModels[ColorCorrectionModel.IntType] ??
-                                                  ColorCorrectionModel.Identity);
-        // Placing this model in the slot makes it the parent model for every descendant reached
-        // through the base call.
-        _customModels[ColorCorrectionModel.IntType] = ColorCorrectionModel;
+        CombineWithInheritedModel(customModels);
 
         base.Update(time, transformModel, _customModels);
     }
 
     public override void CalculateModels(TransformModel transformModel, AbstractModel[] customModels)
     {
-        _customModels.CopyFrom(customModels);
-        // Repeats Update's combination step, so CalculateModels passes the same models down as
+        // Shares Update's combination step, so CalculateModels passes the same models down as
         // Update would.
-        ColorCorrectionModel.CalculateWorldParams((ColorCorrectionModel) _customModels[ColorCorrectionModel.IntType] ??
-                                                  ColorCorrectionModel.Identity);
-        _customModels[ColorCorrectionModel.IntType] = ColorCorrectionModel;
+        CombineWithInheritedModel(customModels);
 
         base.CalculateModels(transformModel, _customModels);
     }
+
+    private void InvalidateColorCorrection()
+    {
+        ColorCorrectionModel.Dirty = true;
+        // Dirty alone forces the next combination, so the remembered model is not needed for it.
+        // Dropping it keeps an idle node from holding on to the model of a former ancestor.
+        _lastInheritedModel = null;
+    }
+
+    private void CombineWithInheritedModel(AbstractModel[] customModels)
+    {
+        // Copying into the node's own _customModels leaves the caller's array untouched. Siblings
+        // therefore still receive the parent's models rather than this node's.
+        _customModels.CopyFrom(customModels);
+
+        var inheritedModel = (ColorCorrectionModel) _customModels[ColorCorrectionModel.IntType];
+        // A replaced parent model may have settled long ago and report no change of its own, so
+        // the switch to another model has to mark this one dirty.
+        if (!ReferenceEquals(inheritedModel, _lastInheritedModel))
+        {
+            _lastInheritedModel = inheritedModel;
+            ColorCorrectionModel.Dirty = true;
+        }
+
+        // When no ancestor supplied a color-correction model, the slot is null and Identity is
+        // used as the parent. A topmost correction node thus combines with the identity model.
+        ColorCorrectionModel.CalculateWorldParams(inheritedModel ?? ColorCorrectionModel.Identity);
+        // Placing this model in the slot makes it the parent model for every descendant reached
+        // through the base call that follows.
+        _customModels[ColorCorrectionModel.IntType] = ColorCorrectionModel;
+    }
 }
